When the saved environment settings file exists but cannot be turned into settings, the program quietly starts with defaults, and the next save writes those defaults over the file. Whatever the user had configured is then gone, even if only a few characters were damaged.

Please keep a copy of the unreadable file beside the original before it can be overwritten, and let the rest of the program find out where that copy is, so a user can be told. A blank file needs no copy. Starting with defaults must still work, even when the copy cannot be made.

The settings are read from EnvironmentSettingInfo.dat in the Setting folder under the project data path. The text is read first, then parsed inside a try. Any exception from the parsing or from the steps after it lands in a bare catch, which puts a new EnvironmentSettingInfo(true) in place. That is a sensible way to get the program running, but it treats a damaged file as if it had no value, and nothing in the catch tells anybody that it happened.

The real loss comes later. The finalizer serializes Instance, not the object being collected, and writes the result to ENVIRONMENT_FILE_PATH. Once the catch has run, Instance holds defaults, so that write replaces the damaged file with them. The moment is not even reliably the end of the session: the comment there says any collected instance saves the current settings. An object that parsed but failed in a later step is dropped by the catch and can be collected early, so the file may be overwritten while the program is still running.

Take a file cut short to the text { "GeneralInfo": { as an example. Today the parse fails, defaults go into memory, and after the next finalizer write the fragment no longer exists anywhere. With the change the catch first copies the file to EnvironmentSettingInfo.dat.unreadable in the same folder, and UnreadableFileCopyPath returns that path. Defaults are then loaded exactly as before, and the later write touches only the .dat file.

I considered stopping the finalizer from writing after a failed load. That would leave the damaged file in place, but it would also throw away every setting the user changes in that session, and the next start would fail in the same way. Trying to rescue the sections that do parse is more ambitious, and it means guessing which values can be trusted. A copy loses nothing and leaves the recovery decision to a person.

The copy belongs in the catch, before the default instance is assigned. Reading Instance takes the lock, and the load runs under that same lock, so a finalizer that fires during the load has to wait until the getter is done. By then the copy exists, and the order of copy and overwrite is settled without further synchronisation. I record that in the comment at the finalizer, because anyone who later changes how it writes needs to know it.

I use one fixed name and overwrite an older copy. A timestamp in the name would keep every damaged version, but if the process is killed before it saves, the same broken file is met again at each start and the folder would fill with identical copies. The weakness of a fixed name is that a worthless file could push out a useful copy. An empty or whitespace-only file is the obvious case, so KeepUnreadableFile returns early for it: with the content "" no copy is made and UnreadableFileCopyPath stays null. A file holding only the word null is still copied; that is harmless enough not to deserve its own rule.

I copy with File.Copy and do not write fileContent back out. The string has already been through text decoding, and bytes that are invalid in that encoding may have been replaced on the way. When the damage is at byte level, the original bytes are what somebody would want to inspect. The string is passed in only for the blank check.

The copy can fail, for instance on a full disk or in a folder without write permission. Today such a start still reaches defaults from the catch, and an exception thrown there would now escape the getter and break it. So the copy has its own try with an empty catch, in keeping with the bare catch already used for loading. The path is assigned only after File.Copy returns, so a non-null value always means that the copy was made in this session.

For callers, Instance behaves as it did. MyRestoreXtraForm reads GeneralInfo.EnableLastFormPosition through it and still gets the default value after a failed load. The new property is static and has a private setter, and Json.NET does not serialize static members by default, so the saved format should not change; it is worth checking that the project's SerializeObject extension does not alter that. The property is null until Instance has been read for the first time, which its summary states, so a form that wants to show a message should touch Instance first.

A test should put a truncated file in the Setting folder, read Instance, and check that the copy has the same bytes as the input and that the property gives its path. A second case with an empty file should leave an existing copy untouched and the property null. A third should make the copy target unwritable and check that defaults still come back. Since the instance is held statically, each case probably needs a process of its own or a reset through reflection.

@@ -23,12 +23,27 @@
         private static readonly string ENVIRONMENT_FILE_PATH = Path.Combine(ProjectInfo.PROJECT_DATA_PATH, "Setting", ENVIRONMENT_FILE);
 
         /// <summary>
+        /// The path of the copy that is kept of an environment file that cannot be read.
+        /// </summary>
+        private static readonly string UNREADABLE_FILE_PATH = ENVIRONMENT_FILE_PATH + ".unreadable";
+
+        /// <summary>
         /// The lock object
         /// </summary>
         private static object _lock = new object();
         #endregion
 
         #region Static Properties
+
+        #region UnreadableFileCopyPath
+
+        /// <summary>
+        /// Gets the path of the copy made of an unreadable environment file in this session.
+        /// It is null before the first use of <see cref="Instance"/>, and stays null when the file
+        /// was read, was missing or blank, or could not be copied.
+        /// </summary>
+        public static string UnreadableFileCopyPath { get; private set; }
+        #endregion
 
         #region Instance
 
@@ -67,7 +82,7 @@
                             {
                                 // Any exception from parsing or from the steps below it, including
                                 // a file that parses to null, falls back to a fresh default
-                                // instance.
+                                // instance, after the file has been copied aside.
                                 _instance = fileContent.DeserializeObject<EnvironmentSettingInfo>();
                                 // After a load, OldLanguage is set to the saved NewLanguage, so a
                                 // language chosen in the last session takes effect from this
@@ -84,6 +99,9 @@
                             {
                                 // A file that cannot be read into settings is replaced in memory
                                 // by defaults; it is overwritten only when the finalizer writes.
+                                // The copy is made first, so that write cannot lose what the
+                                // user had saved.
+                                KeepUnreadableFile(fileContent);
                                 _instance = new EnvironmentSettingInfo(true);
                             }
                         }
@@ -134,6 +152,8 @@
             var fileContent = Instance.SerializeObject(false);
             // The finalizer writes the singleton and not this object, so any collected instance
             // saves the current settings. The directory is created if it is missing.
+            // Reading Instance waits for the lock held during loading, so an unreadable file has
+            // been copied aside before this write replaces it.
             ENVIRONMENT_FILE_PATH.WriteTextWheneverDirectoryExistsOrNot(fileContent);
         }
         #endregion
@@ -165,6 +185,35 @@
 
         #endregion
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Keeps a copy of an environment file that cannot be read, next to the file itself.
+        /// </summary>
+        /// <param name="fileContent">The text that was read from the environment file.</param>
+        private static void KeepUnreadableFile(string fileContent)
+        {
+            // A blank file holds nothing to recover, and copying it could replace a useful copy
+            // from an earlier start.
+            if (string.IsNullOrWhiteSpace(fileContent))
+            {
+                return;
+            }
+
+            try
+            {
+                // The file is copied as it stands, because the text may already have lost bytes
+                // that are invalid in its encoding.
+                File.Copy(ENVIRONMENT_FILE_PATH, UNREADABLE_FILE_PATH, true);
+                UnreadableFileCopyPath = UNREADABLE_FILE_PATH;
+            }
+            catch
+            {
+                // A copy that fails must not keep the program from starting with defaults.
+            }
+        }
+        #endregion
     }
 
 }
